The console can change a script's public field with "set", but nothing reads one back. "show" prints only texts, sprites, animator triggers and played audio sources, so a scripted run cannot check what a field holds or whether a "set" took. "set" also changes only the first component that has the field, and nothing says which one that is. I want a "get <Field>" command that prints the field's current value on every component that has it, first the one "set" would change, with the owner's name. A name no component has should be reported as not known.

The loop reads one command per line. "set" finds its target by taking every component from all(), calling GetType().GetField(words[1]) with no binding flags, and keeping the first pair whose field is not null. It then stores the converted text with field.SetValue. Nothing reads a field. "show" only knows Text, Image, Animator and AudioSource, and its switch turns every other component into null, which it skips. Today "get TimeValue" matches no case, reaches default, throws ArgumentException and prints "not known here: get TimeValue". So a test script that runs "set TimeValue 5" has no way to confirm the store or to watch the value change across frames.

There is a second weakness. Since "set" takes the first match, two objects carrying the same script type share one name on the console, and only the earlier one in all() order can be changed. A user cannot see which object that is. A read command that lists every holder in that same order fixes both problems at once: the first line printed is the component "set" writes, and the later lines show what "set" can't reach.

"get" must search exactly the way "set" does, or the two could disagree about what a name means. So I am moving the lookup into one local function next to all(). It yields every (component, field) pair whose GetField(name) is not null, in all() order. "set" takes First() of it and "get" takes the whole list. First() on an empty sequence throws InvalidOperationException, just as First(p => p.Item2 != null) does now, so a missing name in "set" still lands in the catch as "not known here". The comment about GetField finding inherited public fields moves to the helper, because it now holds for both commands.

For "get", an empty list should behave like an unknown command, not print nothing. Silence would look like success in a script. I throw ArgumentException, the same thing default throws, so the catch prints "not known here: " plus the line. If words[1] is missing, indexing throws IndexOutOfRangeException, which also ends up as "not known here", the same as a bare "set".

Each holder prints as owner name, a dot, the field name, a colon and the value. For the owner I use c.name ?? c.gameObject.name, which "show" already uses. Named components such as the audio sources keep their names, and everything else is identified by its object. I print found.Name rather than words[1] so the line shows the field's real spelling. GetField without IgnoreCase means the two are the same anyway.

Values need a small formatter. Plain ToString is fine for numbers, bools and enums, but poor for the rest. A null field prints nothing useful. An array or list prints its type name. A GameObject or Component field is best shown by the name the console uses everywhere else. So the formatter gives "null" for null and returns a string as itself. It gives a GameObject's name, and a component's name or its object's name. Any other IEnumerable prints as its items in brackets, each formatted the same way. Everything else uses ToString. The string case has to come before IEnumerable, because string is enumerable and would otherwise print as a list of characters. The non-generic IEnumerable needs a using for System.Collections. Cast<object> and Select come from LINQ, which the file already uses without a using of its own, through SelectMany.

I considered making "show" print every public field. That would bury its current short summary under every script's state, and it still couldn't target one name. I also considered letting "set" take an object-qualified name like "Object.Field". That changes how an existing word is parsed, and object names might contain dots. A separate read-only command changes nothing "set" already accepts.

"get" runs no frame, just like "set". This matters for what a test sees. After "set TimeValue 5", an immediate "get TimeValue" prints 5, since that is what SetValue stored, even though no script has acted on it yet. After a "wait", it prints whatever the scripts have done to the field since. The set comment already says the change acts only on the next click, load or wait. I am extending it to say that "get" shows the stored value at once, so the two comments fit together.

Two examples. With some object holding a script with a public float TimeValue, "set TimeValue 5" followed by "get TimeValue" prints one line: that component's owner name, ".TimeValue: 5". Today the second line prints "not known here: get TimeValue". If two objects carry the script, both lines print, and only the first shows 5. "get NoSuchField" throws ArgumentException and prints "not known here: get NoSuchField", the same text it prints today. For an unknown field name, nothing a user sees changes.

A test should cover several things. "set" followed by "get" on one component should print the converted value. With two components sharing a field, both should print in all() order, with only the first changed by "set". An unknown name should still print the "not known here" line. A null reference field should print "null", and an array field should print bracketed items rather than a type name. A string field should print as text, not as characters. "set" on an unknown field should still be reported as not known, which confirms the shared lookup keeps its old failure.

@@ -1,4 +1,5 @@
 // The start: builds the scenes of Scenes.cs, runs the frames and takes commands, one a line (README.md).
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 // Every component of every object the engine holds, inactive objects included, in the order they
 // were added.
 IEnumerable<Component> all() => Engine.objects.SelectMany(o => o.components);
+// Every component with a public field of this name, in the order of all(); GetField without flags
+// finds public fields, inherited ones too. set writes the first, get prints them all.
+IEnumerable<(Component, FieldInfo)> fields(string name) => all().Select(c => (c, c.GetType().GetField(name))).Where(p => p.Item2 != null);
+// How get prints a value: objects and components by the names show uses, lists and arrays as
+// their items, null as null and anything else as ToString gives it. A string is enumerable too,
+// so it is matched first.
+string describe(object value) => value switch
+{
+    null => "null",
+    string text => text,
+    GameObject o => o.name,
+    Component c => c.name ?? c.gameObject.name,
+    IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(describe)) + "]",
+    _ => value.ToString()
+};
 
 // Engine.Start clears objects, prefs and time scale, then runs one frame, which builds MainMenu,
 // the first scene of the list.
@@ -37,12 +53,26 @@
                 Engine.Frame(Frame);
                 break;
             case "set":
-                // GetField without flags finds public fields, inherited ones too, and
-                // Convert.ChangeType turns the text into the field's type, so "set TimeValue 5"
-                // stores 5f in a float field; no frame runs, so the change acts only on the next
-                // click, load or wait.
-                var (script, field) = all().Select(c => (c, c.GetType().GetField(words[1]))).First(p => p.Item2 != null);
+                // The first component with the field gets it, and Convert.ChangeType turns the
+                // text into the field's type, so "set TimeValue 5" stores 5f in a float field; no
+                // frame runs, so the change acts only on the next click, load or wait, though get
+                // shows the stored value at once.
+                var (script, field) = fields(words[1]).First();
                 field.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
+                break;
+            case "get":
+                // Every component with the field prints, in the order of all(), so the first line
+                // is the one set writes; a name no component has is reported as not known. No
+                // frame runs.
+                var holders = fields(words[1]).ToList();
+                if (holders.Count == 0)
+                {
+                    throw new ArgumentException();
+                }
+                foreach (var (holder, found) in holders)
+                {
+                    Console.WriteLine($"{holder.name ?? holder.gameObject.name}.{found.Name}: {describe(found.GetValue(holder))}");
+                }
                 break;
             // Guarded cases are tried in order, so RemoveAds is refused before its value is
             // parsed.
